The persistence settings accept schedules that cannot work. A start or stop time that is not a time of day, a start time equal to the stop time, a negative delay, attempt count or disconnect interval, and a maximum delay longer than the automatic window are all stored without complaint. Code holding these settings should be able to ask for a readable list of such problems, worded with the labels the administrator sees. Windows that run past midnight must count as valid, and blank values as not set. Existing labels, stored values and reads should stay as they are.

The two automatic times are plain string properties with an input type of Time, and the delay, attempt count and disconnect interval are nullable ints with an input type of Integer. The attributes on them describe how a field is shown and when it is enabled. Nothing on these properties relates one value to another, and the setters are automatic, so any string and any integer is taken as it comes.

That matters because of where the values go. The action that writes the registry configuration passes AutoStartTime and AutoStopTime on as they stand and turns the integers into text. A nonsensical schedule therefore travels all the way to the machine, and whatever reads it there probably fails quietly or falls back to something the administrator did not choose. The settings object is the earliest point where all the values sit together, so it is the right place to judge them.

Take an overnight schedule with Enable true, a start of "10:00 PM", a stop of "06:00 AM" and a maximum delay of 600. Today the object simply holds those three values. The help text says the delay is the length of time over which sessions start gradually, yet the window is only eight hours, so the ramp-up would still be running when the stop time arrives. With the check in place the stop minus the start comes out negative, a day is added, the window is 480 minutes, and 600 exceeds it. The caller gets "Maximum delay (600 minutes) must not exceed the 480 minutes between Automatic start time and Automatic stop time".

A second input is a start of "25:00" with a blank stop. At present it is stored like any other string. Under the new method the text does not parse, so the list holds one entry, Automatic start time "25:00" is not a time of day, and the blank stop adds nothing. Because the start comes back as null, neither the comparison of the two times nor the window check runs, which avoids a second message that only follows from the first mistake.

I considered throwing from the setters. That would turn a bad stored value into a failure while the settings are being loaded, and it would depend on the order in which properties are assigned, since the window needs three of them. A method that reports on request leaves loading and every existing reader alone. It also returns all the problems at once, which suits a form better than stopping at the first.

It has to be a method and not a property. The form appears to be built from the attributed public properties, and a serializer would probably pick up a public getter too, so a computed property risks turning up as a field or in saved data. I also leave IPersistence alone, because adding a member there would force every implementer to follow. The cost is that code holding only the interface needs the concrete type to ask the question, which I accept for now.

The messages should use the words the administrator sees, and those words currently live as literals inside the label attributes. Repeating them in the messages would let the two drift apart. Private string constants work as attribute arguments and in interpolated strings alike, so the five labels involved move into constants with identical text. The displayed labels do not change, and since constants are not instance state they add nothing to what the Serializable class stores.

For parsing I use DateTime.TryParse with the invariant culture, which accepts both "08:00 AM" and "20:00". The NoCurrentDateDefault style leaves the date at the first day of year one when the text has no date, so comparing the parsed date with DateTime.MinValue rejects something like "2020-01-01", which would otherwise pass as midnight. The invariant culture is an assumption about what the time input produces; it still has to be checked that no localised day-part markers end up in these strings.

Comparing parsed times instead of raw text also catches a case that strings hide. A start of "08:00 AM" and a stop of "08:00" are different strings but the same moment, and the window between them is either nothing or a whole day. I report that as a problem and do not guess, and I skip the window check for it so that an ordinary delay is not compared with a length of zero.

The checks should respect the rules the form already expresses. MaximumDelay and MaxFailedAttempts depend on Enable being true, so a stale value behind a switched-off toggle should not produce a complaint about a field the administrator cannot reach. The two times carry no such link, so they are checked whatever Enable holds. DisconnectInterval depends on DisconnectWhenIdle, and I follow that. It also depends on ApplicationEnumerationMethod, which is not something this class can evaluate, so a negative interval may still be reported when that other rule has disabled the field. I think that is tolerable, because the value is wrong in any case.

I keep the numeric rule deliberately narrow: only negative numbers are reported. A delay of zero plausibly means no ramp-up, and zero attempts or a zero interval may have a meaning to the reader of the registry that I should not rule out from here. Null means not set and passes. A stop time without a start, or the reverse, passes as well, since sessions may well be started by other means. A delay exactly equal to the window is allowed, because the ramp-up then finishes just as the window closes.

Nothing calls the method yet, so no existing flow changes its behaviour. Whoever saves the configuration can decide whether a non-empty list blocks the save or only warns. The comment at the top of the class should mention the new responsibility, since it currently speaks only of attributes and equality.

Tests should pin down the edges: an all-blank object gives an empty list; "10:00 PM" to "06:00 AM" with a delay of 480 is clean and 481 gives one message; the same values with Enable false are clean; "08:00 AM" against "08:00" gives exactly one message; a date or "25:00" is refused under the right label; and -1 for the interval is reported only while DisconnectWhenIdle is true. One more test worth having reads the label attributes and confirms that their text matches what the messages use.

@@ -2,9 +2,12 @@
  * Persistence subsection of the pool configuration. Its attributes give each field a label, an
  * input type and help text, plus Dependency rules that enable a field only while another field
  * holds a given value. Equals and GetHashCode both use all eleven properties, pairing each string
- * with the same comparer in both methods.
+ * with the same comparer in both methods. GetScheduleProblems checks the values against each other
+ * and words its messages with the same labels that the fields show.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Epic.Release.Data;
 using Epic.Release.Generation;
 using Epic.Release.Generation.Attributes;
@@ -15,14 +18,21 @@
 	[Serializable] [Subsection("Persistence")]
 	public class Persistence : IPersistence
 	{
+		// Labels shared by the field attributes and the messages of GetScheduleProblems.
+		private const string AutoStartTimeLabel = "Automatic start time";
+		private const string AutoStopTimeLabel = "Automatic stop time";
+		private const string MaximumDelayLabel = "Maximum delay";
+		private const string MaxFailedAttemptsLabel = "Maximum failed attempts";
+		private const string DisconnectIntervalLabel = "Disconnect interval";
+
 		[LabelDisplayName("Enable persistent connections"), InputType(InputType.Toggle)]
 		public bool Enable { get; set; }
 
-		[LabelDisplayName("Automatic start time"), InputType(InputType.Time),
+		[LabelDisplayName(AutoStartTimeLabel), InputType(InputType.Time),
 		 HelpText("The time Warp Drive should start generating persistent sessions")]
 		public string AutoStartTime { get; set; }
 
-		[LabelDisplayName("Automatic stop time"), InputType(InputType.Time),
+		[LabelDisplayName(AutoStopTimeLabel), InputType(InputType.Time),
 		 HelpText("The time Warp Drive should stop generating persistent sessions")]
 		public string AutoStopTime { get; set; }
 
@@ -30,12 +40,12 @@
 		/// This Dependency, repeated on the next four fields, ties the field to the Enable toggle.
 		/// AutoStartTime, AutoStopTime and DialogTimeoutBehavior carry no such link.
 		/// </summary>
-		[LabelDisplayName("Maximum delay"), InputType(InputType.Integer), UnitLabel("minutes"),
+		[LabelDisplayName(MaximumDelayLabel), InputType(InputType.Integer), UnitLabel("minutes"),
 		 HelpText("The length of time over which Warp Drive should start generating sessions gradually"),
 		 Dependency("Enable", true, DependencyBehaviorType.ToEnable)]
 		public int? MaximumDelay { get; set; }
 
-		[LabelDisplayName("Maximum failed attempts"), InputType(InputType.Integer),
+		[LabelDisplayName(MaxFailedAttemptsLabel), InputType(InputType.Integer),
 		 HelpText(
 			 "Maximum number of times Warp Drive will try Hyperspace launch in a row before disabling persistence"),
 		 Dependency("Enable", true, DependencyBehaviorType.ToEnable)]
@@ -65,7 +75,7 @@
 		/// Carries two Dependency attributes: one on the enumeration method and one requiring
 		/// DisconnectWhenIdle to be true.
 		/// </summary>
-		[LabelDisplayName("Disconnect interval"), InputType(InputType.Integer), UnitLabel("minutes"),
+		[LabelDisplayName(DisconnectIntervalLabel), InputType(InputType.Integer), UnitLabel("minutes"),
 		 HelpText("Number of minutes to wait until disconnecting session"),
 		 Dependency("ApplicationEnumerationMethod", false, ApplicationEnumerationMethod.Rdsh, DependencyBehaviorType.ToEnable),
 		 Dependency("DisconnectWhenIdle", true, DependencyBehaviorType.ToEnable)]
@@ -74,6 +84,78 @@
 		[LabelDisplayName("Behavior on persistence dialog timeout"), InputType(InputType.Select),
 		 Options(typeof(PersistenceDialogTimeoutBehavior), OptionsValueType.Values)]
 		public PersistenceDialogTimeoutBehavior DialogTimeoutBehavior { get; set; }
+
+		/// <summary>
+		/// Lists what keeps these settings from describing a workable schedule, one message per
+		/// problem, or an empty list. Blank values count as not set and are no problem.
+		/// </summary>
+		public IList<string> GetScheduleProblems()
+		{
+			var problems = new List<string>();
+
+			// The times do not depend on Enable, so they are checked whatever its value.
+			TimeSpan? start = ReadTime(AutoStartTimeLabel, AutoStartTime, problems);
+			TimeSpan? stop = ReadTime(AutoStopTimeLabel, AutoStopTime, problems);
+			if (start.HasValue && start == stop)
+			{
+				problems.Add($"{AutoStartTimeLabel} and {AutoStopTimeLabel} must differ");
+			}
+
+			if (Enable)
+			{
+				CheckNotNegative(MaximumDelayLabel, MaximumDelay, problems);
+				CheckNotNegative(MaxFailedAttemptsLabel, MaxFailedAttempts, problems);
+
+				if (start.HasValue && stop.HasValue && start != stop)
+				{
+					// A stop time earlier than the start time belongs to the next day.
+					TimeSpan window = stop.Value - start.Value;
+					if (window < TimeSpan.Zero)
+					{
+						window += TimeSpan.FromDays(1);
+					}
+
+					if (MaximumDelay > window.TotalMinutes)
+					{
+						problems.Add($"{MaximumDelayLabel} ({MaximumDelay} minutes) must not exceed the {window.TotalMinutes} minutes between {AutoStartTimeLabel} and {AutoStopTimeLabel}");
+					}
+				}
+			}
+
+			if (DisconnectWhenIdle)
+			{
+				CheckNotNegative(DisconnectIntervalLabel, DisconnectInterval, problems);
+			}
+
+			return problems;
+		}
+
+		private static TimeSpan? ReadTime(string label, string value, ICollection<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			// Text without a date parses to the first day of year one, so any other date is refused.
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed) &&
+				parsed.Date == DateTime.MinValue)
+			{
+				return parsed.TimeOfDay;
+			}
+
+			problems.Add($"{label} \"{value}\" is not a time of day");
+			return null;
+		}
+
+		private static void CheckNotNegative(string label, int? value, ICollection<string> problems)
+		{
+			if (value < 0)
+			{
+				problems.Add($"{label} must not be negative");
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
